The online turn countdown does not give players the time it was armed with. Whenever it runs down from 1 second past a minute, it skips the whole-minute display. So 1:01 jumps straight to 0:59, and a turn armed at 1:30 ends after 89 seconds instead of 90.

Re-arming the countdown while a tick is still pending is also a problem. The leftover tick takes a second off the new time early, and the red of the previous turn's last seconds stays. A countdown stuck at 0:00 can also block the next one. Each turn should count every armed second and start clean.

Today, once its one-second wait is over, the countdown coroutine first decrements secondes and then tests `secondes <= 0`. If minutes is not zero, it sets secondes to 59 and decrements minutes. For a value like 1:00 this works by accident: secondes goes to -1, the test fires, and the display shows 0:59. For 1:01 it goes wrong: secondes goes to 0, the same test fires, and the clock lands on 0:59 in a single tick. The value 1:00 is never shown, and the turn is one second shorter. The comment above that block even claims 1:01 goes to 1:00, which the code does not do.

The cause is that the borrow decision is made after the decrement and uses `<= 0`. A legitimate zero second is therefore treated as "ran past zero". Every time the countdown crosses a minute by way of :01, it loses a second. Take an armed time of 2:01. Under the present lines it shows 2:01, 1:59, …, 1:01, 0:59, …, 0:01 and ends, which is 119 ticks instead of 121. SetTurnTimer(1, 30) loses one second. SetTurnTimer(1, 0) loses none, because it starts on a whole minute and the negative detour hides the flaw.

I want the order reversed. If secondes is above zero, take one off. Otherwise borrow: set secondes to 59 and take one off minutes. After that, the turn ends only when the clock actually reads 0:00, meaning minutes and secondes are both zero. Under this rule 1:01 goes to 1:00 and then to 0:59, 1:00 goes straight to 0:59, and 0:01 goes to 0:00 and triggers ResetTurnTimer and EndOfTurnTimer just as before. The 2:01 example now takes its full 121 ticks.

I considered keeping the decrement-first shape and only changing `<= 0` to `< 0`. But then 0:01 would become 0:00, the minutes-zero branch would be tested against a negative that never comes, and the end-of-turn check would need its own condition anyway. Separating "take a second off" from "has the turn ended" is clearer and keeps the end condition in one obvious place.

The red warning still keys on `secondes > 0 && minutes == 0` once the display branch is reached, so 0:09 down to 0:01 stay red and 0:10 does not. At 0:00 the end-of-turn path resets everything and the display reads 0:00. That is what the online tests already expect: no red at 0:10, red at 0:09, 0:59 within about a second of arming at a whole minute, and 0:00 at the end. Negative inputs behave as before. For example, minutes 1 with secondes -3 still borrows to 0:59 on the first tick. Values above 59 in secondes simply count down, as they did.

The second weakness is in SetTurnTimer, which only loads minutes and secondes and sets startTurnTimer. If a tick is already waiting when it is called, that tick is still running its WaitForSeconds. When it wakes, it decrements the freshly armed value, possibly a fraction of a second after arming. Red is only ever set, never cleared, inside the coroutine, so a turn re-armed after the previous one went red starts its new minute in red.

Suppose a countdown sits at 0:05 in red and SetTurnTimer(1, 0) is called without a reset in between. Today the pending tick finishes shortly after and shows 0:59 in red. With the fix, the pending tick is dropped, isTicking is cleared so the next Update starts a proper tick, and both texts get the saved original color back. The first change to 0:59 then comes a full second after arming, in the normal color.

Clearing isTicking in SetTurnTimer also fixes the 0:00 case. There the coroutine ends without clearing the flag, so previously only ResetTurnTimer could unblock the countdown. I keep that early exit as it is, because it stops Update from launching an empty coroutine every frame. I only extend its comment to say SetTurnTimer now unblocks it too.

I do not reuse ResetTurnTimer inside SetTurnTimer. It writes 0:00 into both texts and sets startTurnTimer to false, which would change what players see between arming and the first tick. I repeat only the parts that matter: StopAllCoroutines, clearing isTicking, and restoring the color.

StopAllCoroutines only touches coroutines started on this component, which are the clock ticks. HideRelais runs on the camera script and is unaffected. SetTurnTimer is probably only called in online games, where the counting-up clock does not run. Still, it deserves a check that no offline path arms the turn timer, since there it would cost the count-up clock a partial second.

The header and the summary on SetTurnTimer need to describe the dropped tick, the restored color, and the one-second-per-tick rule. The red comment also has to name SetTurnTimer as restoring the color.

A test should pin down three things. First, arming at 0:11 and running past the minute-free path still ends at 0:00. Second, arming at 1:01 shows 1:00 before 0:59. Third, calling SetTurnTimer during a red countdown immediately restores the original color, and the displayed time does not change until a full second later.

@@ -2,8 +2,10 @@
  * Drives two clock texts that are updated together: a clock counting up in offline games and a
  * per-turn countdown in online games. Update starts one one-second coroutine at a time, guarded by
  * isTicking, which each tick clears when it ends so that a later frame can start the next.
- * SetTurnTimer loads and arms the countdown, while SetPauseTimer only keeps new ticks from
- * starting. When the countdown runs out, EndOfTurnTimer either removes the current player from the
+ * SetTurnTimer loads and arms the countdown, dropping any tick left over from an earlier countdown
+ * along with its red color, while SetPauseTimer only keeps new ticks from starting. Each tick takes
+ * off exactly one second, borrowing a minute only from 0 seconds, so every second of the armed time
+ * is shown. When the countdown runs out, EndOfTurnTimer either removes the current player from the
  * Photon room, if no player sits on a lower station id, or closes the current station's screen and
  * signals the end of the turn by RPC.
  */
@@ -93,26 +95,28 @@
     IEnumerator TurnTimer()
     {
         // With the clock already at 0:00, the coroutine ends at once without clearing isTicking,
-        // so Update starts no tick until ResetTurnTimer runs.
+        // so Update starts no tick until ResetTurnTimer or SetTurnTimer runs.
         if (minutes > 0 || secondes > 0)
         {
             yield return new WaitForSeconds(1);
 
-            secondes--;
-            // Zero is reached before display: 1:01 goes to 1:00, then to 0:59, and a whole minute
-            // such as 1:00 goes below zero, then to 0:59. At 0:01 the turn ends instead.
-            if (secondes <= 0)
-            {
-                if (minutes == 0)
-                {
-                    ResetTurnTimer();
-                    EndOfTurnTimer();
-                }
-                else
-                {
-                    secondes = 59;
-                    minutes--;
-                }
+            // One second is taken off per tick. Only from 0 seconds is a minute borrowed, so 1:01
+            // goes to 1:00, then to 0:59, and a whole minute such as 1:00 goes straight to 0:59.
+            if (secondes > 0)
+            {
+                secondes--;
+            }
+            else
+            {
+                secondes = 59;
+                minutes--;
+            }
+
+            // The turn ends when the clock reads 0:00, that is on the tick after 0:01.
+            if (minutes == 0 && secondes == 0)
+            {
+                ResetTurnTimer();
+                EndOfTurnTimer();
             }
 
             if (secondes < 10)
@@ -120,8 +124,8 @@
                 timerText.text = minutes + ":0" + secondes;
                 timerCollectionText.text = minutes + ":0" + secondes;
 
-                // Red covers the last nine seconds, 0:09 down to 0:01; ResetTurnTimer restores the
-                // saved color.
+                // Red covers the last nine seconds, 0:09 down to 0:01; ResetTurnTimer and
+                // SetTurnTimer restore the saved color.
                 if (secondes > 0 && minutes == 0)
                 {
                     timerText.color = Color.red;
@@ -139,10 +143,15 @@
 
     /// <summary>
     /// For example, SetTurnTimer(1, 30) counts down from 1:30, and the first tick starts on the
-    /// next Update unless paused.
+    /// next Update unless paused. A tick still waiting from an earlier countdown is dropped, as is
+    /// the red of its last seconds, so it cannot take a second off the new time early.
     /// </summary>
     public void SetTurnTimer(int m, int s)
     {
+        StopAllCoroutines();
+        isTicking = false;
+        timerText.color = originalColor;
+        timerCollectionText.color = originalColor;
         minutes = m;
         secondes = s;
         startTurnTimer = true;
